The attendance popup shows how long the event has left, but that text is fixed when the popup is created. Left open, it keeps showing the old hours and minutes, even past midnight on the last day. If the popup is created after the event's end date, the line gives a negative number of days. The time left should stay right to the minute while the popup is on screen, and the line should not appear once the event is over. Wording and format before that, the reward message and the stamps should stay as they are.

The constructor takes the clock once into dateNow, derives day, hour and min from it, and builds strReward[1] from those three numbers. From then on onPaint only draws the finished string. Nothing between construction and closing looks at the clock again, so the line describes the moment the popup was made and not the moment the player is reading it.

The effect is plainest on the last day. Take an info string of "Gold/2014-03-01". The end date becomes 7 March, six days later. If the popup is built on 7 March at 22:58, day is 0, hour is 1 and min is 1, so the text is the lead-in with 1 hour and 1 minute. At 23:05 the same popup still says 1 hour and 1 minute, although by its own arithmetic hour is now 0 and min is 54, and it should have switched to the form that shows minutes only.

The second fault sits in the branch on day. The test is only day == 0 against everything else, so a negative day falls into the branch meant for earlier days. With the same info string and a clock at 09:10 on 8 March, day is -1 and hour is 14, and the popup formats minus one days and 14 hours. That is nonsense to a player, and it looks as though there were still 14 hours to collect something.

The two faults belong together. If I only made the text follow the clock, a popup left open over the last midnight would go from 0 minutes to minus one days and 23 hours, so the refresh would carry an open popup straight into the bad branch. Fixing the negative case alone would leave the frozen text. One purpose covers both: the line tells the truth for as long as it is on screen.

The refresh belongs at the top of onPaint, because that is where the string is consumed and it is probably called every frame while the popup is up. A timer or a separate update hook would be a second mechanism to start and stop for one line of text. The constructor still does the first calculation, so the string is ready before the first paint, as it is today.

I don't want to format strings on every paint, since the text can only change when the minute does. dateNow is already a field and has no other job in the constructor than feeding this calculation, so it can become the time the current text was made for. The refresh compares whole minutes since the start of the calendar, by dividing Ticks by TimeSpan.TicksPerMinute, and returns early when they match. Comparing only the Minute property would miss a jump of exactly one hour, for example after the device has slept with the popup open. Testing for equality and not for "later than" also means that a clock set backwards is followed. An unset dateNow is the very first minute of the calendar, so the call from the constructor always goes through.

The formatting moves into a method of its own that takes the moment as an argument and returns the text. The calculation stays as it stands: calendar days between the dates, 23 minus the hour, 59 minus the minute, and the same three forms chosen by the same conditions. The only new step is at the front, where a negative day returns null. The end date itself is still part of the event up to midnight, which matches the present reading where day 0 counts down the hours of that day.

For an event that is over I leave the line out and put nothing in its place. The template has a lead-in and formats for days, hours and minutes, and no part for an ended event, so a message would need a new localized text from outside this control. Clamping to 0 minutes would be wrong in another way, because 0 minutes already means the last minute of the last day. I use null and skip the draw call, because passing an empty string on to drawString and its chained setters relies on behaviour I would have to check. It also has to be checked that text not drawn in a given paint really disappears from the screen; the way everything is redrawn in onPaint makes that probable.

The template does not need fetching again for each refresh. It is split once in the constructor and kept in a field, while arrPart goes on serving only the info string. The comment that explains the parts stays beside the split, and the one that explains which form is used on which day moves to the branches it describes. The header comment says that both strings are worked out once, which stops being true for the second, so it has to be reworded too.

For callers nothing changes in how the popup is made. The main menu creates it with a stamp count and the daily bonus message and hands it to focusingCtrl, and the constructor keeps that signature and still parses the reward and the date in the same way. A malformed date still fails there, and the debug line with the end date is still written. While the event runs, a newly created popup shows exactly the text it shows today.

Going back to the examples, the popup opened on 7 March at 22:58 still starts with 1 hour and 1 minute. At 23:05 the first paint finds a different minute and the text becomes the lead-in with 54 minutes. At 23:59 it reads 0 minutes, and on the first paint after midnight day is -1, the text becomes null and the line is no longer drawn. The popup created on 8 March at 09:10 never draws it.

A test should feed the formatting fixed moments around the boundaries: the day before the end at 23:58, which gives 1 day and 0 hours; the end day at 22:59 and at 23:00, where the hours drop out; the end day at 23:59; and the next day at 00:00, which must give null. By hand, it is worth leaving the popup open across a minute change and across the last midnight, and checking that the reward message and stamps stay put when the line goes away.

@@ -1,7 +1,9 @@
 /*
  * Shows an attendance popup that stamps the first nCnt of seven day slots and gives the reward
- * text and how long the event has left. The constructor works out both strings once; prepare sizes
- * the control to the popup and makes the OK button and stamp images; release destroys the stamps.
+ * text and how long the event has left. The constructor sets the reward text for good; the time
+ * left is worked out there first and again in onPaint whenever the minute has changed, and its
+ * line is left out once the event is over. prepare sizes the control to the popup and makes the OK
+ * button and stamp images; release destroys the stamps.
  * Pressing OK or releasing outside the popup closes it through Ctrl.theMainApp.unfocusingCtrl.
  */
 using System;
@@ -13,9 +15,12 @@
 	private float      nImgZ = -2;
 	private int px, py;
 	private int nCnt;
+	// [0] is the reward, [1] the time left, which is null once the event is over.
 	private string[] strReward = new string[2];
+	private string[] arrLeftFmt;
 	private Image2D[] imgs = new Image2D[7];
 	DateTime dateEnd;
+	// The moment strReward[1] was last worked out for.
 	DateTime dateNow;
 
 	public CtrlDailyBonus(int nStampCnt, string strInfo) {
@@ -26,26 +31,10 @@
 		dateEnd = Convert.ToDateTime(arrPart[1]);
 		dateEnd = dateEnd.AddDays(6);
 
-		dateNow = DateTime.Now;
-		// day counts whole calendar days to the end date; hour and min are what is left of today,
-		// so at 21:15 they are 2 and 44.
-		int day = (dateEnd.Date - dateNow.Date).Days;
-		int hour = 23 - dateNow.Hour;
-		int min  = 59 - dateNow.Minute;
-
 		// The template is split on '/': part 0 is the lead-in, parts 1, 2 and 3 format days, hours
-		// and minutes. The end day shows hours and minutes, or only minutes in its last hour;
-		// earlier days show days and hours.
-		arrPart = def.getString(defText.Type.LEFT_ATTENDANCE_EVT).Split(new char[]{'/'});
-		if(day == 0){
-			if(hour == 0){
-				strReward[1] = arrPart[0] + string.Format(arrPart[3], min);
-			}else{
-				strReward[1] = arrPart[0] + string.Format(arrPart[2], hour) + string.Format(arrPart[3], min);
-			}
-		}else{
-			strReward[1] = arrPart[0] + string.Format(arrPart[1], day) + string.Format(arrPart[2], hour);
-		}
+		// and minutes.
+		arrLeftFmt = def.getString(defText.Type.LEFT_ATTENDANCE_EVT).Split(new char[]{'/'});
+		refreshLeftTime();
 
 		MyDebug.Log("date:"+dateEnd);
 	}
@@ -82,6 +71,9 @@
 
 	public override void onPaint()
 	{
+		// The popup can stay open for a while, so the time left has to follow the clock.
+		refreshLeftTime();
+
 		cg.fillScreen(0x80000000u, nImgZ);
 
 		cg.draw(IMG.BTNS, "ConfirmPopup", GameManager.cx, GameManager.cy, exPlane.Anchor.MidCenter, 0)
@@ -102,12 +94,49 @@
 		}
 		cg.drawString(23, string.Format(def.getString(defText.Type.ATTENDANCE_BONUS_MSG), strReward[0]), 
 		              GameManager.cx, py + 155, exPlane.Anchor.TopCenter, 0).setZ(nImgZ-0.2f);
-		cg.drawString(21, strReward[1], GameManager.cx, py + 130, exPlane.Anchor.TopCenter, 0)
-			.setFontSize(MSFont.DEFAULT_SIZE - 5).setColor(0xFFA0A0A0).setZ(nImgZ-0.2f);
+		// No time-left line once the event is over.
+		if(strReward[1] != null){
+			cg.drawString(21, strReward[1], GameManager.cx, py + 130, exPlane.Anchor.TopCenter, 0)
+				.setFontSize(MSFont.DEFAULT_SIZE - 5).setColor(0xFFA0A0A0).setZ(nImgZ-0.2f);
+		}
 
 		base.onPaint();
 
 		procBtnNotification();
+	}
+
+	// Brings strReward[1] up to date. The text shows nothing finer than minutes, so it is kept
+	// until the clock is in another minute than the one it was made for.
+	private void refreshLeftTime() {
+		DateTime now = DateTime.Now;
+		if(now.Ticks / TimeSpan.TicksPerMinute == dateNow.Ticks / TimeSpan.TicksPerMinute)
+			return;
+
+		dateNow = now;
+		strReward[1] = makeLeftText(now);
+	}
+
+	// Gives the time-left text for the given moment, or null when the event is over. The end date
+	// itself still belongs to the event, up to midnight.
+	private string makeLeftText(DateTime now) {
+		// day counts whole calendar days to the end date; hour and min are what is left of today,
+		// so at 21:15 they are 2 and 44.
+		int day = (dateEnd.Date - now.Date).Days;
+		int hour = 23 - now.Hour;
+		int min  = 59 - now.Minute;
+
+		if(day < 0)
+			return null;
+
+		// The end day shows hours and minutes, or only minutes in its last hour; earlier days show
+		// days and hours.
+		if(day == 0){
+			if(hour == 0){
+				return arrLeftFmt[0] + string.Format(arrLeftFmt[3], min);
+			}
+			return arrLeftFmt[0] + string.Format(arrLeftFmt[2], hour) + string.Format(arrLeftFmt[3], min);
+		}
+		return arrLeftFmt[0] + string.Format(arrLeftFmt[1], day) + string.Format(arrLeftFmt[2], hour);
 	}
 
 	public override bool onReleased(int px, int py)
